The range test asks for a column past the end of a line only on a line that is followed by a line break. The last line has no break to stop at, and editors do send such columns there. Pin down that these ranges stop at the end of the text, including on an empty last line, both for range changes and for client edits applied to a document.

The range test builds a 22-character snapshot of three lines and asks `CreateFromRange` for line 1, columns 5 to 99. It expects the span from 12 to 14, because the column stops before the `\n` at offset 14. That is the easy case: the line break itself marks where to stop. Line 2, `$a = 2;`, starts at 15 and runs to 22 with nothing after it, and these lines never ask for a range there. An implementation that finds the end of a line only through the next line break could go wrong on the last line, and this test would still pass.

I add the missing expectations next to the one that exists, on the same snapshot. Line 2 from column 5 to 99 must give 20 to 22, which is the `2;` at the end. With both columns at 99 the result must be an empty span at 22, so the change appends. I expect the start column to be limited in the same way as the end column. The present call passes 5 as its start column, which is inside the line, so it says nothing about that. Creating a change does not edit the snapshot, so the `WithEdit` step that follows in the test should not be affected.

An empty last line is the other boundary. For `<?php\r\n`, line 1 exists but holds no characters, so columns 0 to 99 must give an empty span at 7. There I also apply the change and compare the text, `<?php\r\n$b;`, since an offset inside the `\r\n` pair would show up in the result. This uses its own snapshot, because the first one is edited later in the test and its version links are meant to reflect that single edit.

The document deserves its own check, since that is where client columns arrive. The neighbouring document assertions cover two changes with ranges, a change without a range and a call without changes, and none involves a column past the end of its line. In a separate test I start from `<?php\nfoo();` and replace line 1, columns 3 to 99, with `(1);`, then insert `\n` at column 99 in the same call. The result must be `<?php\nfoo(1);\n`. The second change only lands correctly if its column is limited against the text the first one leaves, where the end has moved from 12 to 13. A further call then writes on the empty line 2 and must give `<?php\nfoo(1);\nbar();`.

I considered clamping only through the snapshot and leaving the document alone. The document probably uses `CreateFromRange` itself, but that still has to be checked, and a test through `ApplyChanges` holds whichever way it converts positions. I keep to columns past the end and leave out line numbers past the last line, because nothing in these lines says what should happen for them. No production code changes here; if one of the new expectations fails, the fault is in the text layer and should be fixed there.

@@ -52,6 +52,19 @@
             var change = TextSnapChange.CreateFromRange(snap, 1, 5, 1, 99, "42;");
             Assert.Equal(Span.FromBounds(12, 14), change.Span);
 
+            // The last line starts at 15 and has no line break, so the column stops at the end of
+            // the text, 22.
+            Assert.Equal(Span.FromBounds(20, 22), TextSnapChange.CreateFromRange(snap, 2, 5, 2, 99, "3;").Span);
+            // With both columns past the end the span is empty and the change appends.
+            Assert.Equal(new Span(22, 0), TextSnapChange.CreateFromRange(snap, 2, 99, 2, 99, "\n").Span);
+
+            // After a trailing line break the last line is empty, and any column on it is the end
+            // of the text.
+            var trailing = TextSnapFactory.CreateTextSnapshot(null, "<?php\r\n");
+            var append = TextSnapChange.CreateFromRange(trailing, 1, 0, 1, 99, "$b;");
+            Assert.Equal(new Span(7, 0), append.Span);
+            Assert.Equal("<?php\r\n$b;", trailing.WithEdit(append, 1).GetText());
+
             // WithEdit returns a new snapshot numbered 7 and leaves snap unchanged. The old
             // version links forward to the new one and keeps the change that led there.
             var next = snap.WithEdit(change, 7);
@@ -161,6 +174,24 @@
             Assert.Equal("x", document.SourceSnapshot.GetText());
             // With no changes at all, ApplyChanges returns false.
             Assert.False(document.ApplyChanges(4));
+        }
+
+        [Fact]
+        public void DocumentStopsClientColumnsAtTheEndOfTheText()
+        {
+            var document = new Renvilia.LanguageServer.TextDocument.TextDocument(new TextDocumentItem { Uri = "file:///b.php", Version = 1, Text = "<?php\nfoo();" });
+
+            // Column 99 on the last line means the end of the text. The second change refers to
+            // the text left by the first, whose end has moved from 12 to 13.
+            Assert.True(document.ApplyChanges(2,
+                new TextDocumentContentChangeEvent { range = new Range(new Position(1, 3), new Position(1, 99)), Text = "(1);" },
+                new TextDocumentContentChangeEvent { range = new Range(new Position(1, 99), new Position(1, 99)), Text = "\n" }));
+            Assert.Equal("<?php\nfoo(1);\n", document.SourceSnapshot.GetText());
+
+            // the last line is now empty
+            Assert.True(document.ApplyChanges(3,
+                new TextDocumentContentChangeEvent { range = new Range(new Position(2, 0), new Position(2, 99)), Text = "bar();" }));
+            Assert.Equal("<?php\nfoo(1);\nbar();", document.SourceSnapshot.GetText());
         }
     }
 
